The treasure composite view can mix up two slices. If a player closes it and opens another slice while icons are still loading, a late icon from the first slice lands on the second, and even a treasure without an exclusive partner can end up showing one. The old slice and treasure pictures also stay until the new ones load. A mix reply or animation outliving its slice then acts on whatever is open. The view should only ever present the current slice. A mix that succeeds after closing must still count, but without animation or treasure info.

TreasureClipSelected fills the view from sliceItem and starts up to three texture loads on ViewManager.Inst. Each callback has a single condition: if tex_ is not null, it goes into the UITexture. None of them asks whether the slice that started the load is still the one on screen. Because the coroutines run on the view manager and not on this view, closing the view probably does nothing to stop them.

Take slice A, whose treasure has an exclusive partner, and slice B, whose treasure has none. The player opens A, closes it before the partner portrait has loaded, and opens B. Closing blanks exclusivePartnerIcon, and for B the partner block is skipped. Then A's load finishes, tex_ is not null, and A's partner portrait appears on B's page beside an empty buff text. Nothing corrects it while B stays open.

The slice and treasure pictures have a second weakness, which the present comment admits: ClearTreasureComposite does not reset them, so the previous images can show until loading finishes. If the new load yields null, the old image is never replaced at all. The partner fields have a related gap, because they rely on blanks left by a close. If the view is refilled without a close in between, a treasure without a partner keeps the earlier partner's sprite and text.

The mix flow has the same flaw in another form. The reply handler always starts WaitCompositeAnimation on success, whatever has happened to the view since the request went out. If another slice is open by then, the animation plays over it, and AnimationEndFunc finishes on behalf of a treasure the player has moved away from. If the view is closed and its object is inactive, Unity refuses to start the coroutine and logs an error instead.

All of these are one question asked in different places: is the thing I started for still being shown? I want one answer for all of them, so I use a counter, showVersion, that goes up whenever the view is cleared. Work that finishes later keeps the value it began with and compares. Since clearing happens both on close and now at the start of every fill, any change of what is presented makes older work stale.

Comparing slice ids instead looks simpler, but it is weaker. sliceItem still holds the old item after a close, so an id check would treat a closed view as current. It would also accept a reply for a slice that was closed and then opened again, and play an animation the player had already walked away from. Keeping the coroutine handles and stopping them is another option, but it needs a handle per icon, it interrupts LoadAsset midway, which may not be safe for the asset module, and it does nothing for a server reply.

With the counter, the example runs as follows. It starts at 0, opening A clears and makes it 1, and A's loads hold 1. Closing makes it 2 and opening B makes it 3. When A's portrait arrives, the callback compares 1 with 3 and drops the texture, so B's partner icon stays null. B's own loads hold 3 and are applied as usual. If only A had been opened, the comparison would be 1 with 1 and the icon would appear as it does today.

The three near-identical load blocks become one LoadIcon helper, so the check lives in one place and a future icon cannot forget it. The counter is read before the coroutine starts, which matters if an asset is already cached and the callback fires at once: the value is then current and the texture is applied. The partner block moves into ShowExclusivePartner with the same condition, sprite change and buff text as before, including the reliance on a first entry in exclusiveBuffGroup.

TreasureClipSelected now calls ClearTreasureComposite before anything else, and the clear also resets sliceIcon and treasureIcon. The visible cost is that those two pictures are blank for the moment a load takes, where an old picture used to stand. I think blank is right, since a wrong picture beside a correct name is misleading, and the partner icon already starts out blank after a close. If a load returns null, the picture now stays empty rather than showing the wrong item.

For the mix, the click handler captures the counter and passes it along with the reply. The bag decrease and AddNewTreasure must stay unconditional, because the server has already made the treasure and the local data has to follow. Only the presentation depends on the comparison. When the numbers match, the animation plays. When they do not, the handler just refreshes the amount.

That refresh is for a player who closes the view and reopens the same slice before the reply. Say 12 slices are owned and 10 are needed. The reopened page shows 12/10, and then the reply takes 10 from the bag. Today the animation would start and then close the page. With the comparison failing, UpdateAmount rewrites the label from sliceItem.amount, giving a red 2 over 10, provided the bag and the view share the same Pack object, which is probably so but worth checking. For a different slice or a closed view the call only rewrites the label with its own current count.

The animation itself can also be overtaken. If the player closes during the clip, the animator object may be left active, because the lines that hide it come after the wait, and a coroutine on a deactivated object never reaches them. So the clear now hides the animator as well. After the wait, the coroutine leaves without touching anything if the counter has moved. That check has to come before SetActive (false), otherwise an old run could hide the animation of a newer mix.

This means a player who closes during the animation no longer gets the new treasure's info opened afterwards; the treasure is still in the data and marked new. SmeltTreasureCompositeInfo overrides AnimationEndFunc, and for it nothing changes in the normal case: the hook still runs after the clip with the animator hidden. The slice list controller opens the view by passing only the item, and that call stays as it is. Two mixes sent while the same slice remains open carry the same number, so both still animate.

A test should hold back the load callbacks and release them after a close and a second open, checking that the second slice's icons win in either order and that a treasure without a partner ends with an empty partner icon. It should refill without closing and expect blank partner fields. For the mix, it should deliver a success reply after a close and check that the bag and treasure list change while the animator stays hidden, then close mid-clip and confirm that AnimationEndFunc does not run.

@@ -5,7 +5,8 @@
  * composite button opens a hint window when slices are short, or otherwise sends a mix request to
  * the server. A successful reply removes the spent slices from the bag, adds the new treasure
  * marked new, plays the composite animation, and then hands the new treasure's id to the slice
- * list controller before closing.
+ * list controller before closing. Icons, mix replies and animations that finish after the view was
+ * closed or refilled never change which slice it presents.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,12 @@
 
 	[SerializeField] private TreasureSliceListController treasureSliceListController;
 	private bool needToDoLongPressEvent = false;
+
+	/// <summary>
+	/// Goes up each time the view is cleared, on close as well as before a slice is filled in. Work
+	/// that finishes later compares the value it started with to tell whether it is still wanted.
+	/// </summary>
+	private int showVersion = 0;
 	private System.Action onCloseToDo;
 
 	void Start ()
@@ -75,40 +82,21 @@
 		OnClose ();
 	}
 
+	/// <summary>
+	/// Fills the view from sliceItem. It clears first, so nothing of a slice shown before remains,
+	/// even when the view was not closed in between.
+	/// </summary>
 	public void TreasureClipSelected ()
 	{
+		ClearTreasureComposite ();
+
 		treasureName.text = sliceItem.detail.name;
 		TeldatiaNGUITools.SetSliceIcon (sliceTypeIcon, sliceItem.detail);
 
 		treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID (sliceItem.detail.id);
-		// Icons load asynchronously on the view manager's coroutine runner, and a null texture
-		// leaves the old one in place. ClearTreasureComposite does not clear these two icons, so
-		// the previous treasure's images can show until loading finishes.
-		ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset<Texture2D> (sliceItem.detail.spriteName, tex_ => {
-			if (tex_ != null) {
-				sliceIcon.mainTexture = tex_;
-			}
-		}));
-		ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset<Texture2D> (treasureData.spriteName, tex_ => {
-			if (tex_ != null) {
-				treasureIcon.mainTexture = tex_;
-			}
-		}));
-		// The partner icon, job sprite and buff text are filled only when the treasure has an
-		// exclusive partner; for other treasures they keep the blanks ClearTreasureComposite left
-		// on close.
-		if (treasureData.exclusivePartner != null) {
-			ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset<Texture2D> (treasureData.exclusivePartner.icon, tex_ => {
-				if (tex_ != null) {
-					exclusivePartnerIcon.mainTexture = tex_;
-				}
-			}));
-			var iconData = treasureData.exclusivePartner.jobType;
-			TeldatiaModuleManager.guiModule.ChangeSprite (treasureJobIcon, iconData.iconAtlas, iconData.icon);
-			// Reads the first buff of the exclusive group, so a treasure with an exclusive partner
-			// needs at least one entry there.
-			exclusiveBuffIntro.text = treasureData.exclusiveBuffGroup [0].description + treasureData.exclusiveBuffGroup [0].buffId.description;
-		}
+		LoadIcon (sliceIcon, sliceItem.detail.spriteName);
+		LoadIcon (treasureIcon, treasureData.spriteName);
+		ShowExclusivePartner ();
 		UpdateAmount ();
 
 		// Assigning rather than adding keeps one handler of each kind, however often the view
@@ -132,8 +120,46 @@
 		sliceAmount.text += sliceItem.amount + "[321400]/[006C09]" + spendAmount;
 	}
 
+	/// <summary>
+	/// Fills the partner icon, job sprite and buff text when the treasure has an exclusive partner;
+	/// for other treasures they keep the blanks ClearTreasureComposite left.
+	/// </summary>
+	private void ShowExclusivePartner ()
+	{
+		if (treasureData.exclusivePartner == null) {
+			return;
+		}
+		LoadIcon (exclusivePartnerIcon, treasureData.exclusivePartner.icon);
+		var iconData = treasureData.exclusivePartner.jobType;
+		TeldatiaModuleManager.guiModule.ChangeSprite (treasureJobIcon, iconData.iconAtlas, iconData.icon);
+		// Reads the first buff of the exclusive group, so a treasure with an exclusive partner
+		// needs at least one entry there.
+		exclusiveBuffIntro.text = treasureData.exclusiveBuffGroup [0].description + treasureData.exclusiveBuffGroup [0].buffId.description;
+	}
+
+	/// <summary>
+	/// Loads an icon on the view manager's coroutine runner, which goes on after this view closes.
+	/// A texture that arrives once the view was cleared again is dropped, and a null texture leaves
+	/// the icon blank.
+	/// </summary>
+	private void LoadIcon (UITexture target_, string assetName_)
+	{
+		var version = showVersion;
+		ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset<Texture2D> (assetName_, tex_ => {
+			if (version == showVersion && tex_ != null) {
+				target_.mainTexture = tex_;
+			}
+		}));
+	}
+
 	private void ClearTreasureComposite ()
 	{
+		// From here on, everything started for the slice shown so far is out of date.
+		showVersion++;
+		// Closing in the middle of the animation would otherwise leave it on for the next slice.
+		compositeAnimator.gameObject.SetActive (false);
+		sliceIcon.mainTexture = null;
+		treasureIcon.mainTexture = null;
 		treasureName.text = string.Empty;
 		exclusivePartnerIcon.mainTexture = null;
 		treasureJobIcon.spriteName = string.Empty;
@@ -157,14 +183,19 @@
 			GetEquipMaterialHintWindow.OpenByResources (sliceItem.detail);
 		} else {
 			// The request names only the treasure id; the result arrives in
-			// OnReceiveMixTreasurePacketToDo.
+			// OnReceiveMixTreasurePacketToDo, together with the version shown when it was sent.
+			var version = showVersion;
 			View.SendPacketToServer<MixTreasurePacketRes> (new MixTreasurePacket () {
 				treasureId = treasure.id
-			}, OnReceiveMixTreasurePacketToDo, true);
-		}
-	}
-
-	private void OnReceiveMixTreasurePacketToDo (MixTreasurePacketRes packetRes_)
+			}, packetRes_ => OnReceiveMixTreasurePacketToDo (packetRes_, version), true);
+		}
+	}
+
+	/// <summary>
+	/// The bag and the treasure list always follow a successful reply; the animation plays only
+	/// when the view still shows the slice the request was sent for.
+	/// </summary>
+	private void OnReceiveMixTreasurePacketToDo (MixTreasurePacketRes packetRes_, int requestVersion_)
 	{
 		// Only error code 0 changes any state; -270101 shows an error window, and any other code
 		// is ignored here.
@@ -181,7 +212,13 @@
 			TeldatiaModuleManager.dataModule.treasureService.AddNewTreasure (packetRes_.treasure);
 
 			newTreasure = packetRes_.treasure;
-			StartCoroutine (WaitCompositeAnimation (packetRes_.treasure.id));
+			if (requestVersion_ == showVersion) {
+				StartCoroutine (WaitCompositeAnimation (packetRes_.treasure.id));
+			} else {
+				// The same slice may have been opened again before the reply, so its count is
+				// refreshed.
+				UpdateAmount ();
+			}
 			break;
 		case -270101://該碎片不存在
 			NewMessageWindow.ErrorCode (TeldatiaModuleManager.dataModule.GetGameText ("ERROR_WINDOW_TITLE"), packetRes_.errorCode);
@@ -191,14 +228,20 @@
 
 	/// <summary>
 	/// Waits exactly the length of the controller's first animation clip before hiding the
-	/// animator, so the clip order in the controller decides the delay.
+	/// animator, so the clip order in the controller decides the delay. If the view is cleared
+	/// during the wait, the finish step is skipped.
 	/// </summary>
 	private IEnumerator WaitCompositeAnimation (int treasureSid_)
 	{
+		var version = showVersion;
 		TeldatiaModuleManager.audioMoule.PlaySE ("se_treasure_01");
 		compositeAnimator.gameObject.SetActive (true);
 		compositeAnimator.Play (0);
 		yield return new WaitForSeconds (compositeAnimator.runtimeAnimatorController.animationClips [0].length);
+		// ClearTreasureComposite has already hidden the animator, and a newer mix may be using it.
+		if (version != showVersion) {
+			yield break;
+		}
 		compositeAnimator.gameObject.SetActive (false);
 		AnimationEndFunc ();
 	}
